The model tests compare each entity class with its conceptual type, but they do not handle complex types. An entity member whose class property carries the complex-property attribute is skipped on the class side. On the model side the same member has no primitive type, so building its description fails with a null reference instead of a readable mismatch. Classes generated for complex types are never compared with the model at all. The tests should cover complex types as fully as entities: complex members of entities, and every complex class against its conceptual complex type.

The entity test builds two lists of member descriptions and compares them sorted. For each public property of an entity class it looks for two attributes. The scalar attribute gives a description with name, CLR type, key flag and nullability. The navigation attribute gives name, relationship, target role and multiplicity. A property that has neither is silently left out. On the model side the test walks `entity.Properties` and describes every one of them through `property.PrimitiveType.ClrEquivalentType.Name`.

That model-side line assumes every conceptual property is primitive. A complex property has a complex type instead, and `PrimitiveType` then gives null. So as soon as the conceptual model gives an entity a complex member, the test stops with a null reference exception. It never reaches the assertion, so the comparison message never says which entity or member is involved.

Take an entity with an `Id` key of type Int32 and a complex member `Adresse` of some complex type in the model's namespace. Under the present lines the class side yields only "Id Int32 key=True null=False". `Adresse` carries the complex-property attribute, not the scalar one, so nothing is added for it. The model side describes `Id` the same way and then throws on `Adresse`. Even if it did not throw, the two lists could never agree, because the class side has dropped the member.

The second gap is the classes generated for complex types themselves. They carry the complex-type attribute, not the entity-type attribute, so the filter in the entity test passes over them. Their scalar members, types and nullability are never compared with the model's complex type. The count check also covers only entity types, so a complex type with no class, or a stray complex class, goes unnoticed.

I want one description format that both sides share, and I want it in one place so the entity test and a new complex-type test cannot drift apart. I will pull the scalar description out of the loop into a small static helper, `ClassMember`. It returns the scalar description exactly as today, or a complex description, or null for anything else. A matching helper, `ModelMember`, takes an `EdmProperty` and the key flag. The entity test passes `entity.KeyMembers.Contains(property.Name)` as that flag. The complex test passes false, because complex types have no keys.

For a complex member the description is the property name followed by "complex=" and the full name of the complex type. On the class side that name comes from the complex-type attribute on the property's CLR type, as namespace plus name. On the model side it is `property.ComplexType.FullName`. I use the attribute rather than the CLR class name, the same way the entity test already finds a class's conceptual type through its attribute and not its name. The case to guard is a property marked complex whose type lacks the complex-type attribute. There the helper writes "?" in place of the name, so the comparison fails with readable lists instead of a cast or null error. I leave nullability out for complex members: the complex-property attribute has no nullable flag to compare against.

With the helpers in place, the example entity gives "Adresse complex=" plus the type's full name on both sides, alongside the unchanged `Id` line. The lists agree when the class and model agree. If the class points at a different complex type, the assertion shows both names.

Nothing about existing scalar descriptions changes. The helper keeps the unwrapping of nullable types and the key= and null= parts word for word, so an `int?` property still reads "Int32 ... null=True" as before. I move the comment about unwrapping with the code it explains, so it stays true. The navigation branch still reads its own attribute inside the loop. Its relationship checks against the assembly declarations and the association ends are not touched. A property carries either the scalar or the complex attribute, never both, so checking scalar first loses nothing.

The new test, `ComplexClassesMatchConceptualModel`, mirrors the entity test's structure. It first asserts that the number of classes with the complex-type attribute equals `edm.GetItems<ComplexType>().Count`. Then, for each class, it looks up the complex type by the attribute's namespace and name, describes the class properties through `ClassMember`, drops the nulls, and describes the model properties through `ModelMember` with key false. It sorts both lists and asserts them equal. A complex class has no navigation properties, so there is nothing else to collect. As in the entity test, the equal count plus the per-class lookup means no model complex type lacks a class. `GetItem` throws if a class names a complex type the model does not have.

If the model has no complex types at all, the new test finds zero classes against zero model types and passes. That is the correct result, not a loosened check. Every check the entity test makes today is still made with the same strings. Only the case that used to throw now becomes a real comparison.

I considered handling the complex case inline in both loops instead of adding helpers. That would mean writing the complex-type description twice in the entity test and a third time in the complex test, with three chances to disagree. I also considered checking only that complex members exist by name. That would miss a member pointing at the wrong complex type, which is exactly the mismatch Entity Framework 4 rejects when it loads the classes. The header comment at the top of the file lists what the tests check, so I extend it to mention complex classes and complex members. The key-setter test stays as it is: complex types have no keys.

@@ -2,8 +2,10 @@
  * Loads the program's embedded conceptual, storage and mapping model files with Entity Framework's
  * metadata classes and checks three things. The mapping builds views without errors. Every Entity
  * Framework 4 entity class in the program's assembly has the same scalar and navigation members as
- * its conceptual type, and every relationship it names is declared with the same roles. A key
- * setter given its current value reports no change to the entity's tracker.
+ * its conceptual type, and every relationship it names is declared with the same roles. Every
+ * complex class has the same scalar and complex members as its conceptual complex type, and a
+ * complex member of an entity or complex class names the right complex type. A key setter given
+ * its current value reports no change to the entity's tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,41 @@
             // entries of the failed ones are dropped.
             try { return Program.GetTypes(); }
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// Describes a scalar or complex member of an entity or complex class in the same words as
+        /// ModelMember, or gives null for any other property.
+        /// </summary>
+        static string ClassMember(PropertyInfo property)
+        {
+            var scalar = (Ef4.EdmScalarPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(Ef4.EdmScalarPropertyAttribute));
+            // Nullable types are unwrapped so that int? compares as Int32 with the model's
+            // CLR type; nullability is compared separately through the null= part.
+            Type clr = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (scalar != null)
+                return property.Name + " " + clr.Name + " key=" + scalar.EntityKeyProperty + " null=" + scalar.IsNullable;
+            if (Attribute.IsDefined(property, typeof(Ef4.EdmComplexPropertyAttribute)))
+            {
+                var complex = (Ef4.EdmComplexTypeAttribute)Attribute.GetCustomAttribute(property.PropertyType, typeof(Ef4.EdmComplexTypeAttribute));
+                // A property type without the complex type attribute is named "?" so that the
+                // comparison fails with readable lists instead of throwing.
+                return property.Name + " complex=" + (complex == null ? "?" : complex.NamespaceName + "." + complex.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a property of a conceptual entity or complex type in the same words as
+        /// ClassMember.
+        /// </summary>
+        static string ModelMember(EdmProperty property, bool key)
+        {
+            // A complex property has no primitive type, so it is described by the full name of
+            // its complex type instead.
+            if (property.IsComplexType)
+                return property.Name + " complex=" + property.ComplexType.FullName;
+            return property.Name + " " + property.PrimitiveType.ClrEquivalentType.Name + " key=" + key + " null=" + property.Nullable;
         }
 
         /// <summary>
@@ -89,13 +126,10 @@
                 var modelMembers = new List<string>();
                 foreach (PropertyInfo property in type.GetProperties())
                 {
-                    var scalar = (Ef4.EdmScalarPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(Ef4.EdmScalarPropertyAttribute));
                     var navigation = (Ef4.EdmRelationshipNavigationPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(Ef4.EdmRelationshipNavigationPropertyAttribute));
-                    // Nullable types are unwrapped so that int? compares as Int32 with the model's
-                    // CLR type; nullability is compared separately through the null= part.
-                    Type clr = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    if (scalar != null)
-                        classMembers.Add(property.Name + " " + clr.Name + " key=" + scalar.EntityKeyProperty + " null=" + scalar.IsNullable);
+                    string member = ClassMember(property);
+                    if (member != null)
+                        classMembers.Add(member);
                     if (navigation != null)
                     {
                         string relationship = navigation.RelationshipNamespaceName + "." + navigation.RelationshipName;
@@ -116,12 +150,36 @@
                     }
                 }
                 foreach (EdmProperty property in entity.Properties)
-                    modelMembers.Add(property.Name + " " + property.PrimitiveType.ClrEquivalentType.Name + " key=" + entity.KeyMembers.Contains(property.Name) + " null=" + property.Nullable);
+                    modelMembers.Add(ModelMember(property, entity.KeyMembers.Contains(property.Name)));
                 foreach (NavigationProperty property in entity.NavigationProperties)
                     modelMembers.Add(property.Name + " -> " + property.RelationshipType.FullName + "." + property.ToEndMember.Name
                         + " many=" + (property.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many));
                 // Sorting removes any dependence on the order in which reflection and metadata
                 // list members.
+                classMembers.Sort();
+                modelMembers.Sort();
+                Assert.Equal(classMembers, modelMembers);
+            }
+        }
+
+        /// <summary>
+        /// Complex classes must agree with their conceptual complex types as entity classes do,
+        /// except that they have no keys and no navigation members.
+        /// </summary>
+        [Fact]
+        public void ComplexClassesMatchConceptualModel()
+        {
+            EdmItemCollection edm = Conceptual();
+            var complexTypes = ProgramTypes().Where(t => t.IsDefined(typeof(Ef4.EdmComplexTypeAttribute), false)).ToList();
+            // Equal counts together with the per-class lookup below mean that no model complex
+            // type lacks a class.
+            Assert.Equal(edm.GetItems<ComplexType>().Count, complexTypes.Count);
+            foreach (Type type in complexTypes)
+            {
+                var attribute = (Ef4.EdmComplexTypeAttribute)type.GetCustomAttributes(typeof(Ef4.EdmComplexTypeAttribute), false)[0];
+                ComplexType complex = edm.GetItem<ComplexType>(attribute.NamespaceName + "." + attribute.Name);
+                var classMembers = type.GetProperties().Select(p => ClassMember(p)).Where(m => m != null).ToList();
+                var modelMembers = complex.Properties.Select(p => ModelMember(p, false)).ToList();
                 classMembers.Sort();
                 modelMembers.Sort();
                 Assert.Equal(classMembers, modelMembers);
